Every rider order listing the tests request uses StartDate and EndDate, but always with today for both ends. The tests cannot make an order on any other day, because `AddOrder` stamps every order with the current time. So nothing checks that the date range filters at all. Nothing checks whether a one-day range keeps out yesterday's orders, or whether both ends of a range count as whole days. I want the order helper to accept an optional creation time, so existing callers keep their current behaviour. I also want a case that pins down how the rider's order listing treats orders from earlier days.

The rider order listing is requested with `rider/orders?StartDate={today}&EndDate={today}`, where `today` is `DateTime.UtcNow.ToString("yyyy-MM-dd")`. The test then asserts a totalCount of 1. Those query parameters are always the same single day. The orders behind them come from `AddOrder`, which sets both `CreatedAt` and `UpdatedAt` to `DateTime.UtcNow`. Every order any test creates therefore falls on the day the test runs.

That leaves the date filter effectively untested. If the listing ignored StartDate and EndDate completely, the existing assertion would still see 1. The unassigned ready order is left out because of the rider check, not because of the dates. A filter that ignores StartDate would not show up either. Neither would one that compares with the wrong inequality at either end. The current assertion can only tell "the rider's orders" apart from "someone else's".

The root of the gap is the helper, not the test. With no way to backdate an order, no test can build a spread of dates. `AddOrder` is also called from other test files with four positional arguments: the context, a kitchen, a rider id and a status. So I add an optional trailing `DateTime? createdAt = null`. Callers that pass four arguments compile unchanged and still get an order stamped now. When a time is given, both `CreatedAt` and `UpdatedAt` take it. An order last updated before it was created would be odd data, and the listing might sort or filter on either field.

I leave the customer address's `CreatedAt` and the customer user's timestamps at the current time. The listing probably filters on the order's own creation time, and backdating the related rows serves no purpose here. The doc comment on `AddOrder` gets a sentence saying that a given time backdates the order, and that without one the order is made now. That keeps the comment true.

I also considered seeding backdated orders by writing straight to the context in the new test, without touching the helper. That would copy the whole customer, address and invoice setup from `AddOrder`, including the unique invoice number that the shared database needs. It would drift the first time someone changes `AddOrder`. Extending the helper keeps one way to make an order.

The query string is the second piece. The file formats dates with `ToString("yyyy-MM-dd")` into a `today` local and interpolates it. With several ranges in one test, repeating that pattern gets noisy and invites typos. I add a small static `OrdersBetween(DateTime from, DateTime to)` that builds the `rider/orders` URL with the same `yyyy-MM-dd` format. For the existing test, `OrdersBetween(today, today)` with `today = DateTime.UtcNow` produces exactly the URL the test sends now. For a run on, say, 2024-05-10, that is `rider/orders?StartDate=2024-05-10&EndDate=2024-05-10` either way.

The count read is the third piece. The existing test digs `data.totalCount` out of the body by hand. The new test reads it four times, so a `TotalCount` helper over the tuple `Send` returns is worth having. I make it call `Ok(answer, "Orders found")` before reading, because `Send` returns a default `JsonElement` body for a failed HTTP status. Reading a property from that would throw an unhelpful exception. With the check first, a listing that answers 400 fails with the status and message compared, which is what the other tests in the file do. The existing test keeps its own explicit `Ok(orders, "Orders found")` line, and its assertion becomes `Assert.Equal(1, TotalCount(orders))`. That is the same check with the same expected value, now also re-asserting the status.

Now the new case. One rider gets three orders, all with status `Accepted`. I pick `Accepted` because the existing test already shows an `Accepted` order assigned to the rider counting toward totalCount. A `Completed` order might be counted differently by the listing, and I don't want the date question tangled with a status question. The three orders are made at `now`, `now.AddDays(-1)` and `now.AddDays(-10)`. A second rider gets an order at `now`, which checks that the date filter does not widen the listing beyond the caller's own orders. `now` is captured once, and even the "today" orders get it explicitly. If the helper read the clock again it could in principle cross midnight between calls, and then the expected counts would be wrong for a reason unrelated to the code under test.

The expected counts follow from reading the range as whole days, inclusive at both ends. The existing test already relies on the end being inclusive: a range of today..today finds an order made a moment earlier today, which only works if EndDate reaches past midnight at the start of the day. Today..today should give 1, only today's order for this rider. Yesterday..yesterday should give 1, yesterday's order only. That catches a filter that leaks into the neighbouring day or drops the start day. The range from ten days ago to yesterday should give 2. It starts exactly on the day of the oldest order and ends exactly on yesterday's, so both boundary days must be inclusive. A range from thirty days ago to today should give 3, which is everything this rider has, while the other rider's order made today stays out.

With the present lines, none of this can be expressed. `AddOrder(context, kitchen, rider.Id, OrderStatus.Accepted, now.AddDays(-10))` does not compile, because the method takes four parameters. Every order lands on today, so a yesterday..yesterday range would be expected to give 0 without exercising anything interesting. With the new lines, the ten-days-ago order is stored with a `CreatedAt` ten days back. Assuming the listing filters on that field, as it probably does, the ten-days-ago..yesterday range returns a totalCount of 2.

I deliberately leave out a range containing none of the rider's orders. The listing might answer such a request with an empty page or with a not-found status and its own message. Guessing which would turn a test about date boundaries into a test about empty results. The same goes for a reversed range with EndDate before StartDate. Both belong to a separate decision about the listing's contract.

The shared database matters for the counts. Because `AddRider` creates a fresh user with a unique name and email, the rider in the new test has no orders except the three it is given. Other tests running against the same database cannot inflate its totals. The kitchen comes from `TestData.AddKitchen`, as in the other order tests. This listing never touches the kitchen's wallet, so the new test does not add the wallet that the completion test needs.

No other test's expectations change. The existing orders test sends the same URL and asserts the same count and message. Callers elsewhere still pass four arguments to `AddOrder` and four or fewer to `AddRider`. Every other order created anywhere still gets the current time as before.

@@ -46,10 +46,12 @@
 
         /// <summary>
         /// A null riderId leaves the order unassigned, which accepting it requires. Invoice numbers
-        /// are unique because the database is shared.
-        /// </summary>
-        internal static Order AddOrder(ApplicationDbContext context, Kitchen kitchen, Guid? riderId, OrderStatus status)
-        {
+        /// are unique because the database is shared. A given createdAt backdates the order for the
+        /// date-range listings; without one the order is made now.
+        /// </summary>
+        internal static Order AddOrder(ApplicationDbContext context, Kitchen kitchen, Guid? riderId, OrderStatus status, DateTime? createdAt = null)
+        {
+            var at = createdAt ?? DateTime.UtcNow;
             var customerUser = new User
             {
                 Name = "customer", FirstName = "Test", LastName = "Customer",
@@ -69,8 +71,8 @@
                 Status = status,
                 GrandTotal = 20,
                 DeliveryFee = 3,
-                CreatedAt = DateTime.UtcNow,
-                UpdatedAt = DateTime.UtcNow
+                CreatedAt = at,
+                UpdatedAt = at
             };
             context.Orders.Add(order);
             context.SaveChanges();
@@ -149,6 +151,20 @@
             if (message != null) Assert.Equal(message, answer.message);
         }
 
+        /// <summary>
+        /// The rider's order listing for whole days, from the first day to the last, in the
+        /// yyyy-MM-dd form the other listings use.
+        /// </summary>
+        private static string OrdersBetween(DateTime from, DateTime to) => $"rider/orders?StartDate={from:yyyy-MM-dd}&EndDate={to:yyyy-MM-dd}";
+
+        // The listing must answer "Orders found" before its totalCount is read, so a failed call
+        // fails on its status and message rather than on a missing body.
+        private static int TotalCount((int status, string message, JsonElement body) answer)
+        {
+            Ok(answer, "Orders found");
+            return answer.body.GetProperty("data").GetProperty("totalCount").GetInt32();
+        }
+
         [Fact]
         public async Task RiderProfile_PersonalInfo_Addresses_OnlineStatus_Graph_AndDashboardCounts_Answer()
         {
@@ -215,13 +231,13 @@
             var ready = AddOrder(context, kitchen, null, OrderStatus.ReadyForPickup);
             var toCancel = AddOrder(context, kitchen, rider.Id, OrderStatus.Accepted);
             var c = await ClientFor(scope, rider.UserId);
-            var today = DateTime.UtcNow.ToString("yyyy-MM-dd");
+            var today = DateTime.UtcNow;
 
             // At this point only toCancel is assigned to the rider. The unassigned ready order is
             // not in the rider's list, so the total is 1.
-            var orders = await Send(c, HttpMethod.Get, $"rider/orders?StartDate={today}&EndDate={today}");
+            var orders = await Send(c, HttpMethod.Get, OrdersBetween(today, today));
             Ok(orders, "Orders found");
-            Assert.Equal(1, orders.body.GetProperty("data").GetProperty("totalCount").GetInt32());
+            Assert.Equal(1, TotalCount(orders));
             // These steps run in order. Accepting assigns the ready order to this rider, which
             // out-for-delivery then requires, and completion comes last.
             Ok(await Send(c, HttpMethod.Post, $"rider/accept-order?OrderId={ready.Id}"), "Order accepted sucessfully");
@@ -243,6 +259,35 @@
             Assert.Equal((1, 1, 1), (await context.AppKitchenNotifications.CountAsync(n => n.OrderId == ready.Id && n.Details.StartsWith("Order completed by rider")),
                 await context.AppCustomerNotifications.CountAsync(n => n.OrderId == ready.Id && n.Details == "Order delivered with our rider!"), await context.AppRiderNotifications.CountAsync(n => n.OrderId == ready.Id && n.Details.StartsWith("You have completed order"))));
             Assert.True(await context.AppKitchenNotifications.AnyAsync(n => n.OrderId == toCancel.Id) && await context.AppCustomerNotifications.AnyAsync(n => n.OrderId == toCancel.Id));
+        }
+
+        [Fact]
+        public async Task RiderOrders_DateRange_CountsOnlyTheRidersOrdersCreatedOnItsDays()
+        {
+            var (scope, context) = await Scope(factory);
+            using var _ = scope;
+            var kitchen = TestData.AddKitchen(context);
+            var rider = AddRider(context);
+            var other = AddRider(context);
+            // One clock reading for every order, so no order lands on another day than intended.
+            var now = DateTime.UtcNow;
+            // This rider has orders today, yesterday and 10 days ago. The other rider's order made
+            // today must not be counted in any of this rider's ranges.
+            AddOrder(context, kitchen, rider.Id, OrderStatus.Accepted, now);
+            AddOrder(context, kitchen, rider.Id, OrderStatus.Accepted, now.AddDays(-1));
+            AddOrder(context, kitchen, rider.Id, OrderStatus.Accepted, now.AddDays(-10));
+            AddOrder(context, kitchen, other.Id, OrderStatus.Accepted, now);
+            var c = await ClientFor(scope, rider.UserId);
+
+            // A single day counts only the orders made on it: yesterday's is left out of today,
+            // and today's out of yesterday.
+            Assert.Equal(1, TotalCount(await Send(c, HttpMethod.Get, OrdersBetween(now, now))));
+            Assert.Equal(1, TotalCount(await Send(c, HttpMethod.Get, OrdersBetween(now.AddDays(-1), now.AddDays(-1)))));
+            // Both ends are whole days, so the order on the first day and the one on the last day
+            // both count.
+            Assert.Equal(2, TotalCount(await Send(c, HttpMethod.Get, OrdersBetween(now.AddDays(-10), now.AddDays(-1)))));
+            // A wide range holds all three of the rider's orders and still not the other rider's.
+            Assert.Equal(3, TotalCount(await Send(c, HttpMethod.Get, OrdersBetween(now.AddDays(-30), now))));
         }
 
         [Fact]
